Country rules can only be matched by two-letter code. Going the other way, from a country name to its code, is not possible. Someone who types "Germany", "Германия", "cote d'ivoire" or "Turkey" cannot get "DE", "CI" or "TR" back. The Russian or English name also only counts when it matches the language fixed at startup. Add a lookup that accepts a code, the English name or the Russian name, whatever the UI language is. It should ignore case, accents, spacing, periods and the kind of dash, apostrophe or ampersand. It should also accept a few common alternative names. Existing names and sort order stay as they are.

The class today only works in one direction. Name turns a code such as "de" into "Germany" or "Германия". All lists every code with its display name, sorted by that name. Nothing turns text a person typed back into a code. The data is there, since every entry in Names carries both an English and a Russian name. A caller that wants to accept "Germany" in a country-rule field would have to walk All() itself. Even that only sees names in the language fixed by the Ru flag at startup, so a Russian-speaking user typing "Germany" on an English system finds it, but typing "Германия" does not.

The table's own spellings make exact matching a poor fit. The English names follow a short display style: "Côte d’Ivoire" with a typographic apostrophe, "St. Lucia" with a period, "Bosnia & Herzegovina" with an ampersand, "Türkiye" and "Åland Islands" with diacritics. The Russian names mix hyphens, spaced hyphens and an em dash ("Конго - Киншаса", "Папуа — Новая Гвинея"). Some use "ё" in one place and "е" where people usually write "ё" ("Соединенные Штаты"). A user typing on a plain keyboard produces none of these characters reliably. So the lookup has to compare a normalized form of both sides, not the raw strings.

I plan one public lookup that takes the typed text and returns the upper-case code or null. Returning null, not echoing the input the way Name does, is deliberate. Name's contract is "always something printable". A lookup's caller needs to know that nothing matched, so it can reject the rule instead of silently storing "ATLANTIS" as a code. A null argument throws from Trim, the same way Name throws from ToUpperInvariant, so the two public entry points behave alike on null.

The input is checked in two stages. If the trimmed text is exactly two characters and its invariant upper-case form is a key of Names, that key is returned directly. This keeps "de" → "DE" cheap and unambiguous, and means the lookup accepts everything Name accepts. Anything else goes through the normalized reverse index. That includes a two-letter string that is not a real code, such as "UK", which is not an ISO code but which many people type for the United Kingdom.

The reverse index is a second private dictionary, built once from Names. Each entry's English and Russian names are normalized and both map to the code. A small alias table is then folded in with TryAdd, so an alias can never override a real table name. I considered computing matches on every call by scanning Names. That would be simple, but it normalizes over two hundred entries twice per call for no reason. The table is already immutable after initialization, so a one-time index fits the existing design. Static field initializers run in textual order. That forces the index to be declared after both Names and the alias table, and I say so in its summary so nobody later moves it above them.

Normalization is the heart of this. The text is trimmed and decomposed with NormalizationForm.FormD. Combining marks (UnicodeCategory.NonSpacingMark) are dropped, periods are dropped, and any run of whitespace collapses to one space. The typographic apostrophe becomes a plain one, em and en dashes become a hyphen, and every other character is upper-cased with the invariant culture. This uses the same invariant casing Name already relies on, so a culture such as Turkish cannot change the letters. After that, spaces around a hyphen are removed and a spaced ampersand becomes "AND". This needs StringBuilder, so System.Text joins the imports. CharUnicodeInfo comes from System.Globalization, which is already imported.

Some values show the effect. "Côte d’Ivoire" becomes "COTE D'IVOIRE", so a user's "cote d'ivoire" finds "CI", where today there is no way to get from that text to a code at all. "São Tomé & Príncipe" becomes "SAO TOME AND PRINCIPE", matching "Sao Tome and Principe". "St. Lucia" becomes "ST LUCIA". "Конго - Киншаса" becomes "КОНГО-КИНШАСА", so "конго-киншаса" without spaces matches too. "Соединенные Штаты" and "Соединённые Штаты" both become "СОЕДИНЕННЫЕ ШТАТЫ", because "ё" decomposes to "е" plus a combining diaeresis, which is dropped.

That last point has a side effect I accept. "й" also decomposes, into "и" plus a combining breve, so "Йемен" is indexed as "ИЕМЕН" and "Кувейт" as "КУВЕИТ". Both sides go through the same function, so the correct spelling still matches. The only consequence is that a misspelling with "и" also matches, which is harmless for a lookup. I checked the Russian names for pairs that differ only by "й" versus "и" and found none. Keeping Cyrillic letters intact would need a script check per character, and it would not buy anything here.

Collisions inside the index matter because the index is a dictionary. Real names are written with the indexer. English and Russian names sit in different scripts, and the Latin names I checked stay distinct after normalization: "Niger" and "Nigeria", "Guinea" and "Guinea-Bissau", "Sudan" and "South Sudan", "Dominica" and "Dominican Republic". Aliases go in with TryAdd, so an alias that happens to normalize to a real name is skipped rather than redirecting it. The aliases themselves are chosen not to overlap: "Myanmar" differs from the table's "Myanmar (Burma)", and "Макао" from "Макао (САР)".

The aliases cover the forms the short display names leave out: older names ("Turkey", "Swaziland", "Burma", "Macedonia", "Czech Republic"), English exonyms ("Ivory Coast", "East Timor", "Holland"), abbreviations ("USA", "UK", "UAE", "США", "ЮАР") and common Russian variants ("Белоруссия", "Кыргызстан", "Молдавия", "Южная Корея"). I keep the list short and unambiguous. Plain "Korea" is left out because it could mean either "KP" or "KR". The alias table uses index initializers like Names does, so its documentation states that aliases only feed the reverse lookup and never change what Name or All return.

Nothing existing changes behaviour. Name still upper-cases and looks up codes, and it still echoes unknown input. Name("Turkey") still returns "TURKEY", because aliases are not consulted there. All still builds its list from Names alone, so the summary promise that every code appears exactly once still holds. The Ru flag stays fixed at startup for display. The new lookup ignores it on purpose, because accepting both languages is the point. The country-rule part of a transfer probably stores codes, so a caller can feed the lookup's result straight into those rules and into Name for display.

The Names summary gains one sentence: the reverse index is derived from these names, so renaming an entry changes which typed text finds it. The class summary line is extended to mention the reverse direction.

A test should pin down several things. First, "de", "DE" and " Germany " all give "DE", and "германия" gives "DE" regardless of CurrentUICulture. Next, "cote d’ivoire" and "Cote d'Ivoire" both give "CI", "Bosnia and Herzegovina" gives "BA", and "Папуа-Новая Гвинея" gives "PG". "Turkey" and "UK" should give "TR" and "GB", and "Atlantis" and "XK" should give null. A null argument should throw. Finally, every table entry's own English and Russian names should map back to that entry's code, which guards against a future entry colliding after normalization.

@@ -2,10 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Dorsarex;
 
-/// <summary>ISO 3166-1 alpha-2 → (английское имя, русское имя).</summary>
+/// <summary>
+/// ISO 3166-1 alpha-2 → (английское имя, русское имя). Also maps typed text back to a code:
+/// a code, either name or a common alias, in either language.
+/// </summary>
 public static class Countries
 {
     /// <summary>
@@ -20,7 +24,8 @@
     /// Keys must be stored upper-case because lookups use the default ordinal comparer and Name
     /// upper-cases its input. A lower-case key here could never be found. The entries use index
     /// initializers, so a repeated code does not throw; the later entry silently replaces the
-    /// earlier one. The dictionary is never written after initialization.
+    /// earlier one. The dictionary is never written after initialization. The reverse index below
+    /// is built from these names, so renaming an entry also changes which typed text finds it.
     /// </summary>
     private static readonly Dictionary<string, (string En, string Ru)> Names = new()
     {
@@ -121,6 +126,29 @@
     };
 
     /// <summary>
+    /// Everyday spellings that differ from the names above: older or fuller forms and common
+    /// abbreviations. They only feed the reverse lookup and never change what Name or All return.
+    /// An alias that normalizes to the same text as a real name is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["Turkey"] = "TR", ["Czech Republic"] = "CZ", ["USA"] = "US", ["United States of America"] = "US",
+        ["UK"] = "GB", ["Great Britain"] = "GB", ["UAE"] = "AE", ["Swaziland"] = "SZ", ["Burma"] = "MM",
+        ["Myanmar"] = "MM", ["Macedonia"] = "MK", ["Ivory Coast"] = "CI", ["East Timor"] = "TL",
+        ["Cabo Verde"] = "CV", ["Hong Kong"] = "HK", ["Macao"] = "MO", ["Macau"] = "MO", ["Vatican"] = "VA",
+        ["Holland"] = "NL", ["Russian Federation"] = "RU",
+        ["США"] = "US", ["Объединенные Арабские Эмираты"] = "AE", ["Белоруссия"] = "BY",
+        ["Кыргызстан"] = "KG", ["Молдавия"] = "MD", ["Южная Корея"] = "KR", ["Северная Корея"] = "KP",
+        ["Гонконг"] = "HK", ["Макао"] = "MO", ["Мьянма"] = "MM", ["Чешская Республика"] = "CZ", ["ЮАР"] = "ZA",
+    };
+
+    /// <summary>
+    /// Normalized English name, Russian name or alias → code. Must stay declared after Names and
+    /// Aliases because static initializers run in textual order and the builder reads both.
+    /// </summary>
+    private static readonly Dictionary<string, string> Codes = BuildCodes();
+
+    /// <summary>
     /// Maps a two-letter code to its display name in the language fixed at startup. Codes not in
     /// the table come back as themselves rather than null, so callers always get something
     /// printable.
@@ -132,6 +160,20 @@
         // and miss the key. An unknown code such as "xk" is returned upper-cased as "XK", not in
         // its original casing. A null code throws from ToUpperInvariant before the lookup runs.
         return Names.TryGetValue(code.ToUpperInvariant(), out var n) ? (Ru ? n.Ru : n.En) : code.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Finds the code for a country as a person would type it: a two-letter code, the English or
+    /// the Russian name, or a common alias. Both languages are accepted whatever language was
+    /// fixed at startup. Case, surrounding and repeated spaces, accents, periods, the kind of dash
+    /// or apostrophe, and an ampersand versus "and" do not matter. Returns the upper-case code, or
+    /// null when nothing matches. A null text throws, as Name does.
+    /// </summary>
+    public static string? FindCode(string text)
+    {
+        var t = text.Trim();
+        if (t.Length == 2 && Names.ContainsKey(t.ToUpperInvariant())) return t.ToUpperInvariant();
+        return Codes.TryGetValue(Key(t), out var c) ? c : null;
     }
 
     /// <summary>
@@ -147,4 +189,39 @@
         Names.Select(kv => (kv.Key, Ru ? kv.Value.Ru : kv.Value.En))
              .OrderBy(x => x.Item2, StringComparer.Create(CultureInfo.CurrentUICulture, true))
              .ToList();
+
+    private static Dictionary<string, string> BuildCodes()
+    {
+        var map = new Dictionary<string, string>();
+        foreach (var kv in Names)
+        {
+            map[Key(kv.Value.En)] = kv.Key;
+            map[Key(kv.Value.Ru)] = kv.Key;
+        }
+        foreach (var kv in Aliases)
+            map.TryAdd(Key(kv.Key), kv.Value);
+        return map;
+    }
+
+    /// <summary>
+    /// Comparison form of a name: accents and periods dropped, whitespace collapsed, typographic
+    /// apostrophe and dashes made plain, spaces around hyphens removed, a spaced ampersand read as
+    /// "and", letters upper-cased with the invariant culture. Combining marks are dropped in every
+    /// script, so "ё" and "й" compare as "е" and "и"; both sides go through here, so that is safe.
+    /// </summary>
+    private static string Key(string s)
+    {
+        var d = s.Trim().Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(d.Length);
+        var gap = false;
+        foreach (var c in d)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark || c == '.') continue;
+            if (char.IsWhiteSpace(c)) { gap = sb.Length > 0; continue; }
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(c switch { '’' => '\'', '—' or '–' => '-', _ => char.ToUpperInvariant(c) });
+        }
+        return sb.ToString().Replace(" -", "-").Replace("- ", "-").Replace(" & ", " AND ");
+    }
 }
